The publisher limit editor always shows both "Publisher Options" and "Other Properties", even when one of them has nothing in it. A publisher limit with only its four publisher properties ends up with an empty "Other Properties" heading. Add an option that leaves out any group without properties. The default must stay as it is today, so existing editors look and behave the same.

`GetPropertyGroups` sorts each property from `GetLimitProperties` into one of two lists. The four known names (`PublicKeyToken`, `PublisherName`, `ForceStrongNameVerification`, `CheckOnce`) go to `importantProperties` and everything else goes to `normalProperties`. It then always builds a two-element array of "Publisher Options" and "Other Properties". The comment above the return says this outright: exactly two groups, even when one is empty. So whenever a limit exposes nothing beyond those four properties, the property editor gets an "Other Properties" group with a zero-length array, and probably draws a heading with nothing under it.

I want this to be something the caller chooses, not a change to the default. Some host code or existing layouts may count on there always being two groups, in that order. So I am adding a public `HideEmptyGroups` boolean, backed by a private field, that defaults to `false`. It goes right after the constructor with its own doc comment. I considered always dropping empty groups, but that would quietly change what every current caller gets back. I also considered a constructor parameter, but that would change a signature other code may depend on. A settable property is the smallest addition that leaves every existing call and result alone.

The return statement becomes a `List<PropertyGroup>` that adds each group unless the option is on and its list is empty. I keep the original order, titles and second constructor arguments (`true` for "Publisher Options", `false` for "Other Properties"), so with the option off the array matches today's array element for element. I also rewrite the comment about "always exactly two groups", because it is no longer true once the option is set.

Take a limit whose properties are just the four publisher ones. Today the result is two groups, and "Other Properties" holds an empty array. With the default `HideEmptyGroups = false`, it is still those two groups. With `HideEmptyGroups = true`, it is a single "Publisher Options" group holding all four. Now take a limit with none of the four names but two other properties. With the option on, only "Other Properties" comes back, holding those two. If a limit has no properties at all and the option is on, the array is empty. Whether `PropertyEditor` handles a zero-length group array cleanly is something I still need to check; it probably just shows nothing. The option is read each time `GetPropertyGroups` runs, so changing it probably only shows up when the editor next asks for groups.

A test should cover four things. With the default, there are always two groups in the present order. With the option on and only the four known properties, there is exactly one group titled "Publisher Options". With the option on and only unknown properties, there is exactly one "Other Properties" group. The tips, flags and sort orders given to the four properties are untouched.

@@ -22,6 +22,22 @@
         {
             ContextHelp = "ms-help://ZaltaVex/DLXL/3/html/Reference/Limits/Editors/Publisher Limit.html?context";
             ReferenceHelp = "ms-help://ZaltaVex/DLXL/3/html/Reference/Limits/Publisher Limit.html";
+        }
+
+        private bool _hideEmptyGroups;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether groups that hold no properties are left out of the
+        /// array returned by <see cref="GetPropertyGroups"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which always returns both the "Publisher Options" and
+        /// "Other Properties" groups.
+        /// </remarks>
+        public bool HideEmptyGroups
+        {
+            get { return _hideEmptyGroups; }
+            set { _hideEmptyGroups = value; }
         }
 
         /// <summary>
@@ -78,12 +94,18 @@
                 }
             }
 
-            // The returned array always holds exactly two groups, even when one of them is empty.
-            return new PropertyGroup[]
+            // Both groups are returned, even when one of them is empty, unless HideEmptyGroups is set;
+            // then a group without properties is left out and the array may hold one group or none.
+            List<PropertyGroup> groups = new List<PropertyGroup>();
+            if (!HideEmptyGroups || importantProperties.Count > 0)
             {
-                new PropertyGroup("Publisher Options", true, importantProperties.ToArray()),
-                new PropertyGroup("Other Properties", false, normalProperties.ToArray()),
-            };
+                groups.Add(new PropertyGroup("Publisher Options", true, importantProperties.ToArray()));
+            }
+            if (!HideEmptyGroups || normalProperties.Count > 0)
+            {
+                groups.Add(new PropertyGroup("Other Properties", false, normalProperties.ToArray()));
+            }
+            return groups.ToArray();
         }
     }
 }
